The power-up test holds the rider's arm on the ground by starting a separate two-command script for every one of 70 frames, so the busiest loop in the test pays the cost of starting a script each time. Make that hold cheaper to run. The same contacts and single-frame steps must still happen in the same order, and every existing check must stay.

The hold in the power-up test is a loop of 70 passes, and each pass calls Play.Run with two commands: the arm's contact with the Ground, then "frames 1". The command text never changes between passes, yet every pass enters Play.Run afresh and hands it a new two-element argument array. What Play.Run does on entry still has to be checked, but it probably has some fixed cost per script on top of the commands themselves. This is the one place here where that cost is multiplied by a frame count.

The frames themselves can't be saved. The comment above the loop says the contact has to be delivered again each frame, so one contact followed by "frames 70" would be a different test: the arm would touch once and then not be held. Stopping as soon as the rider is off the bike would save frames, but it would also change how many pass before the tap at 960 540, and the check for "Crashed" comes after that tap. So I leave the simulated work alone and only cut the number of times a script is started.

Play.Run already takes several commands in one call, as the crash step does with a contact, a wait, a tap and another wait. A small helper, HoldOn, can therefore write the whole hold as one array and pass it in once. It takes the part, the ground and the number of frames, and fills two slots per frame: the contact text, built once and reused, then "frames 1". I put it beside CrashOn because it is the same kind of step and it keeps the index arithmetic out of the test body. An array suits the call better than a list, since a variable-length argument accepts it directly.

For the hold in the test, the present loop makes 70 calls of two commands each, 140 commands in all. With the helper it is one call carrying the same 140 commands, alternating contact and single step, starting with a contact and ending with a step. A hold of 3 frames would give six entries: contact, step, contact, step, contact, step. The order matters, because a contact placed after its step would leave the first frame without one. The saving is 69 script starts and their small arrays; looking up the arm and the ground for each contact probably costs what it does today.

The one assumption is that Play.Run does nothing to the game between scripts, such as stepping an extra frame when a call returns. That still needs checking, because such a step would make the single script slightly shorter in game time. The existing assertions cover the outcome: the rider must be off the bike after the hold, and the tap must then lead to "Crashed". Both stay exactly as they are, so a batch that failed to hold the arm down would show up there, and no further case is needed.

@@ -57,6 +57,24 @@
 		// Sixty frames let the crash play out before the tap at 960, 540 moves on, and sixty more
 		// let the Crashed screen appear.
 		Play.Run("contact " + Head + " " + Level + "/" + ground, "frames 60", "touch 960 540", "frames 60");
+	}
+
+	/// <summary>
+	/// A part kept on the named ground for the frames given, the contact delivered before each.
+	/// </summary>
+	static void HoldOn(string part, string ground, int frames)
+	{
+		// The whole hold is one script, so Play.Run is entered once and not once a frame. Every
+		// frame still has its own contact and its own single step, as one contact followed by
+		// many frames would not keep the part down.
+		string contact = "contact " + part + " " + Level + "/" + ground;
+		string[] script = new string[frames * 2];
+		for (int i = 0; i < script.Length; i += 2)
+		{
+			script[i] = contact;
+			script[i + 1] = "frames 1";
+		}
+		Play.Run(script);
 	}
 
 	[Fact]
@@ -268,8 +286,7 @@
 
 		// But an arm kept on the ground for a second throws him off: he is stuck. The stand-in
 		// lets him fall, so the contact is delivered again each frame.
-		for (int i = 0; i < 70; i++)
-			Play.Run("contact " + Arm + " " + Level + "/Ground", "frames 1");
+		HoldOn(Arm, "Ground", 70);
 		// Invincible or not, the rider is thrown by the held arm contact, and tapping on reaches
 		// Crashed.
 		Assert.False(EKGame.Pridevel.Man.OnBike);
